Barcode93 works out two check characters when CalcCheckSum is set, but they only ever end up as bars. A program that wants to print them under the symbol, or store them beside the data, has to repeat the checksum itself. Let callers ask a Barcode93 for the check characters of its current text, C first and then K, so that they always agree with the symbol. With CalcCheckSum off the answer should be an empty string. Text that cannot be encoded should fail with the exception it raises today. Generated patterns must not change.

GetPattern does everything in one call. It appends a pattern for each character of the inherited text, and when CalcCheckSum is set it computes two sums, reduces them modulo 47 and appends the patterns of the two entries those remainders select. The remainders live in local variables, checkC and checkK, and they are gone once the patterns are joined. Nothing hands them to a caller in readable form.

That is a real gap, because the table already knows the answer. Each entry carries a Character next to its Pattern, so the index that selects a check pattern also selects the matching check character. A caller who wants that text today has to copy both the weighting rules and the order of the table, and the table is private. Any such copy can drift from what the symbol actually carries.

The obvious trap is to write a second checksum loop for the new question. Two loops with the same weights would have to be kept in step by hand, which is the very problem I want to spare callers. So I move the arithmetic out of GetPattern into one private method, CalcCheckValues, which yields both indices. GetPattern uses them to pick patterns, and the new public GetCheckCharacters uses them to pick characters.

I considered storing the two values in fields while GetPattern runs and exposing those. That is less code, but the answer would then depend on whether a pattern has been built since the text last changed, and a caller who asks too early would get stale or empty data. Computing from the current text each time avoids that ordering rule, and the cost is one short walk over the text.

Moving the sums has one consequence for error handling. The present checksum loop relies on the encoding loop having already rejected unknown characters, so it uses the result of FindIndex without testing for -1. Once the calculation can be reached without that earlier loop, an unknown character would silently contribute a negative weight, and a negative remainder could even index outside the table. The check therefore has to travel with the lookup.

I put it in FindIndex itself. It is private, and its callers are the encoding loop and the checksum loop, both of which need a valid index and have no use for -1. It now throws the exception that the encoding loop throws today, built from the same StringTable entry and the whole text. Because the message contains the text and not the offending character, it makes no difference that the checksum walks from right to left while the encoding loop walks from left to right. The alternative, repeating the test and the throw in both loops, would only create another pair to keep aligned.

Take a text of two characters whose indices are 10 and then 20, with CalcCheckSum set. The present lines give C = 20·1 + 10·2 = 40 and K = 20·2 + 10·3 + 40 = 110, which reduces to 16, so the patterns of entries 40 and 16 are appended and the caller learns neither index. With the new code GetPattern appends the same two patterns, and GetCheckCharacters returns the Character of entry 40 followed by that of entry 16.

A single character at index 46 exercises the reduction at the top end of the table. C is 46, and K is 46·2 + 46 = 138, which leaves 44 after modulo 47. The old block selects entries 46 and 44 for their patterns, and the new method selects the same two for their characters. For empty text both sums stay at 0, so the symbol gets entry 0's pattern twice and the new call returns entry 0's character twice. I keep that result because the answer must describe the symbol as it is, even in an odd case.

When CalcCheckSum is off, GetPattern appends no check patterns, so GetCheckCharacters returns an empty string. Returning computed characters anyway would invite somebody to print text that the bars do not contain. In that state it also returns before looking at the text, so an unsupported character goes unnoticed there; GetPattern still reports it when the symbol is built. I make it a method and not a property because it does a calculation and can throw, which people do not expect from reading a property.

Existing use is compatible. The ucBarCode control creates its object with the parameterless constructor, which stays as it is. If the variable that holds it has the base type, which is probably the case, that control would need a cast to reach the new call, but nothing forces it to do so. I keep the feature on this class, since the two weights and the table belong to it alone.

Some comments have to follow the code. The remark that every character has already passed a check no longer describes how the sums stay safe, and the note beside the table names GetPattern as the home of the modulus 47, which now sits in CalcCheckValues. The description of FindIndex must stop promising -1. The worked example with 40 and 16 stays with the arithmetic it explains, because it also justifies adding the unreduced C sum to K.

Tests should pin the pattern first: for several texts, including an empty one and one longer than 20 characters so that both weights wrap, the output with CalcCheckSum on and off must equal what the present code produces. Then the check characters should be compared with values worked out by hand for a short text, in the order C then K, and should be empty when the flag is off. Last, with the flag on, an unsupported character should give the same message from GetPattern and GetCheckCharacters, and changing the text between two calls should change the answer without building a pattern in between.

@@ -4,7 +4,7 @@
  * start string, one table pattern per character and, when CalcCheckSum is set, two check patterns,
  * then a stop string, and passes the whole to DoConvert. FindIndex is the only lookup into the
  * table, so a character's position in the table is both its pattern key and its value in the
- * checksum.
+ * checksum. GetCheckCharacters hands out the characters of the two check entries as text.
  */
 namespace BarcodeTest
 {
@@ -27,8 +27,21 @@
             }
         }
         /// <summary>
+        /// Returns the characters of the two check entries, C then K, that GetPattern appends for
+        /// the current text, or an empty string when CalcCheckSum is off.
+        /// </summary>
+        public string GetCheckCharacters()
+        {
+            if (!CalcCheckSum) return string.Empty;
+            int checkC;
+            int checkK;
+            CalcCheckValues(out checkC, out checkK);
+            return tabelle[checkC].Character + tabelle[checkK].Character;
+        }
+        /// <summary>
         /// Linear search that compares the one-character string with each entry's Character and
-        /// returns the first match, or -1 when the character is absent.
+        /// returns the first match. An absent character raises an exception that formats the
+        /// whole text into its message.
         /// </summary>
         private int FindIndex(string character)
         {
@@ -39,7 +52,7 @@
                     return index;
                 }
             }
-            return -1;
+            throw new System.Exception(string.Format(StringTable.Get(4502705), text));
         }
         internal override string GetPattern()
         {
@@ -47,45 +60,51 @@
             string code = text;
             for (int pos = 0; pos < code.Length; pos++)
             {
-                // Any character missing from the table aborts the build with an exception that
-                // formats the whole text into its message, so no partial pattern is returned.
-                // Empty text skips this loop.
+                // FindIndex throws for any character missing from the table, so no partial pattern
+                // is returned. Empty text skips this loop.
                 int index = FindIndex(code[pos].ToString());
-                if (index < 0) throw new System.Exception(string.Format(StringTable.Get(4502705), text));
                 result += tabelle[index].Pattern;
             }
             if (CalcCheckSum)
             {
-                // Both sums walk the text from right to left. C weights run 1 to 20 and then wrap
-                // to 1, and K weights start at 2 and wrap from 15 back to 1. Every character
-                // already passed the check above, so no index here is -1.
-                int checkC = 0;
-                int checkK = 0;
-                int weightC = 1;
-                int weightK = 2;
-                for (int pos = text.Length - 1; pos >= 0; pos--)
-                {
-                    int index = FindIndex(text[pos].ToString());
-                    checkC += index * weightC;
-                    checkK += index * weightK;
-                    weightC++;
-                    if (weightC > 20) weightC = 1;
-                    weightK++;
-                    if (weightK > 15) weightK = 1;
-                }
-                // Adding the unreduced C sum before either modulo gives the same K result as
-                // adding C mod 47 at weight 1. For two characters with indices 10 then 20: C =
-                // 20·1 + 10·2 = 40 and K = 20·2 + 10·3 + 40 = 110. That reduces to C = 40 and K =
-                // 16.
-                checkK += checkC;
-                checkC %= 47;
-                checkK %= 47;
-                // Both remainders fall in 0..46, which is always within the 47 entries. Empty text
-                // gives 0 and 0, so entry 0's pattern is appended twice.
+                int checkC;
+                int checkK;
+                CalcCheckValues(out checkC, out checkK);
+                // Empty text gives 0 and 0, so entry 0's pattern is appended twice.
                 result = result + tabelle[checkC].Pattern + tabelle[checkK].Pattern;
             }
             result += StringTable.Get(4502748);
             return DoConvert(result);
+        }
+        /// <summary>
+        /// Computes the table indices of the two check entries for the current text. Both
+        /// remainders fall in 0..46, which is always within the 47 entries.
+        /// </summary>
+        private void CalcCheckValues(out int checkC, out int checkK)
+        {
+            // Both sums walk the text from right to left. C weights run 1 to 20 and then wrap
+            // to 1, and K weights start at 2 and wrap from 15 back to 1.
+            checkC = 0;
+            checkK = 0;
+            int weightC = 1;
+            int weightK = 2;
+            for (int pos = text.Length - 1; pos >= 0; pos--)
+            {
+                int index = FindIndex(text[pos].ToString());
+                checkC += index * weightC;
+                checkK += index * weightK;
+                weightC++;
+                if (weightC > 20) weightC = 1;
+                weightK++;
+                if (weightK > 15) weightK = 1;
+            }
+            // Adding the unreduced C sum before either modulo gives the same K result as
+            // adding C mod 47 at weight 1. For two characters with indices 10 then 20: C =
+            // 20·1 + 10·2 = 40 and K = 20·2 + 10·3 + 40 = 110. That reduces to C = 40 and K =
+            // 16.
+            checkK += checkC;
+            checkC %= 47;
+            checkK %= 47;
         }
         /// <summary>
         /// Pairs one input character with its pattern string and is filled only through the
@@ -103,8 +122,8 @@
         }
         static Barcode93()
         {
-            // Holds exactly 47 entries, and that count has to match the modulus 47 in GetPattern
-            // for the check indices to stay in range.
+            // Holds exactly 47 entries, and that count has to match the modulus 47 in
+            // CalcCheckValues for the check indices to stay in range.
             tabelle = new Code93Entry[]
             {
                 new Code93Entry(StringTable.Get(52056), StringTable.Get(4502763)),
